The adapter settings control accepts any IP-shaped text as a subnet mask. Entries such as 192.168.1.5 or 255.0.255.0 are written into the configuration, both while typing and when the configuration is read back. These are not masks, and applying one would misconfigure the adapter or make it unreachable. The code's own comment already says an invalid mask keeps the stored value, so the current behaviour falls short of it. Only real IPv4 masks should be taken: the set bits must form one unbroken run from the left. All other text should leave the stored mask unchanged, just as an invalid IP address does today.

Today the subnet mask gets the same check as the IP address and the gateway: `Classes.PrinterObject.Network.IsIP`. That check is used for the mask in two places, the `NetworkCard` getter and `txtSubnetMask_TextChanged`. Both copy `txtSubnetMask.Text` into `_networkCard.SubnetMask` whenever the text looks like an address. The getter's comment says an invalid IP address or mask keeps the value already stored. For the mask this is only half true. The text is rejected when it is not an address at all, but it is accepted when it is an address that cannot be a mask.

A netmask has a stricter shape than an address. Read as a 32-bit number, it has to be a block of ones followed by a block of zeros. IsIP has no reason to know this, and it probably accepts any dotted quad. The cause, then, is that one general-purpose check serves three fields with different rules. The mask is the field where the difference matters.

One option is to add the contiguity test inline in both places. The same two conditions would then sit in the getter and in the TextChanged handler, and they would drift apart. The gateway already shows this: the getter lets an empty gateway through and the handler does not. The comment in the handler points out that mismatch. So I keep the rule in one private static helper that both places call. IsIP stays the first gate inside that helper, so any string IsIP rejects today is still rejected, and the mask check can only narrow what gets through.

To turn the text into bits I use `IPAddress.TryParse` from System.Net and take `GetAddressBytes`. I require exactly four bytes, which keeps IPv6 text out even if IsIP were lenient there. I build a `UInt32` with the first octet in the top byte. Calling TryParse only after IsIP matters, because TryParse on its own accepts forms like "1" and reads them as 0.0.0.1. With both checks, the dotted-quad rule IsIP enforces still decides the format. The contiguity test inverts the mask to get the host bits. Those must be a run of ones at the bottom, so adding one to them leaves no bit in common with them. I also reject the all-zero mask. As a /0 it is technically contiguous, but it describes no network for a fixed address, and it is a typical result of a blanked or mistyped field.

Two examples, assuming IsIP accepts both strings. For "255.255.255.0", the present lines store it, and the new lines store it too. The value is 0xFFFFFF00, the host bits are 0xFF, adding one gives 0x100, and the AND of the two is zero. For "255.0.255.0", the present lines store it as the mask. Under the new lines the value is 0xFF00FF00, the host bits are 0x00FF00FF, adding one gives 0x00FF0100, and the AND is 0x00FF0000. That is not zero, so the stored mask stays as it was. An address typed into the wrong box, such as "192.168.1.5", fails the same way. "255.255.255.255" passes, because its host bits are zero.

This changes nothing for IP and gateway handling, and nothing in `GetHash` or the button logic. The getter still returns the same `_networkCard` object. The only difference a caller notices is that an invalid mask typed by the user no longer replaces a good one. The getter comment has to say this precisely, so I reword it to name the contiguity requirement. A new `using System.Net;` goes in alphabetical order among the existing imports. The helper follows the file's style with `Boolean`, `String` and a `str` prefix.

There are some edge cases. Leading or trailing spaces are whatever IsIP makes of them, as before. An empty mask box was never accepted and still is not. If a stored configuration already holds a bad mask, it is not repaired here. It is only prevented from being written again, which matches how invalid IP text is treated.

A test should pin down several cases. 255.255.255.0, 255.255.0.0, 255.255.255.252 and 255.255.255.255 are accepted. 255.0.255.0, 0.255.255.255, 192.168.1.5 and 0.0.0.0 are rejected and leave the previous `SubnetMask` in place, both after typing and after reading `NetworkCard`. Non-address text such as "abc" keeps behaving exactly as it does today.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net;
 using System.Windows.Forms;
 
 using ac.aControl.Classes;
@@ -51,13 +52,14 @@
 		{
 			get
 			{
-				// An empty gateway is accepted here so it can be cleared. An invalid IP address or
-				// mask keeps the value already stored.
+				// An empty gateway is accepted here so it can be cleared. An invalid IP address, or
+				// a mask whose set bits are not one unbroken run from the left, keeps the value
+				// already stored.
 				if (txtGateway.Text == "" || Classes.PrinterObject.Network.IsIP(txtGateway.Text))
 					_networkCard.Gateway = txtGateway.Text;
 				if (Classes.PrinterObject.Network.IsIP(txtIP.Text))
 					_networkCard.IP = txtIP.Text;
-				if (Classes.PrinterObject.Network.IsIP(txtSubnetMask.Text))
+				if (IsSubnetMask(txtSubnetMask.Text))
 					_networkCard.SubnetMask = txtSubnetMask.Text;
 				_networkCard.Name = txtName.Text;
 				_networkCard.DHCP = btnDHCP.IsSelected;
@@ -109,6 +111,34 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// A subnet mask must be a valid IPv4 address whose set bits form one unbroken run from the
+		/// left, such as 255.255.255.0. An all-zero mask is rejected.
+		/// </summary>
+		private static Boolean IsSubnetMask(String strMask)
+		{
+			if (!Classes.PrinterObject.Network.IsIP(strMask))
+				return false;
+
+			IPAddress address;
+			if (!IPAddress.TryParse(strMask, out address))
+				return false;
+
+			Byte[] bytes = address.GetAddressBytes();
+			if (bytes.Length != 4)
+				return false;
+
+			UInt32 mask = ((UInt32)bytes[0] << 24) | ((UInt32)bytes[1] << 16) |
+				((UInt32)bytes[2] << 8) | bytes[3];
+			if (mask == 0)
+				return false;
+
+			// The host bits must be all ones below the network bits, so adding one to them
+			// leaves no bit in common with them.
+			UInt32 hostBits = ~mask;
+			return (hostBits & (hostBits + 1)) == 0;
+		}
+
 		public void SetTranslation()
 		{
 			lblIP.Text = NGResources.NGResource.StrIPAdress;
@@ -149,7 +179,7 @@
 
 		private void txtSubnetMask_TextChanged(object sender, EventArgs e)
 		{
-			if (Classes.PrinterObject.Network.IsIP(txtSubnetMask.Text))
+			if (IsSubnetMask(txtSubnetMask.Text))
 				_networkCard.SubnetMask = txtSubnetMask.Text;
 		}
 
